A process that has read the team-server auto-update settings has no way to learn that they have since changed on disk. The instance is replaced silently, so anything derived from the old values, such as a schedule, stays outdated. Deleting, renaming or moving the settings file is not noticed at all, and the old settings stay in force until a restart.

Interested code should be notified once when another party changes the settings, with the old and new values at hand. A process's own save should not trigger the notification. Removing the file should bring back the defaults.

Today the watcher callback ends in `load()`, which deserializes the file and assigns the result to `__instance`. That is enough for code that reads `Instance` anew each time. It does nothing for code that read a value earlier and acted on it, because the assignment is silent. `Schedule` is the obvious case: whoever plans work from it has to poll `Instance` and compare, or miss the change.

There is a second gap in the same mechanism. The watcher's `NotifyFilter` includes `NotifyFilters.FileName`, but the only handler attached is for `Changed`. Name changes arrive as `Created`, `Deleted` and `Renamed`, and nobody listens to those. `load()` already has a branch for a missing file that yields a default instance, yet deleting the file never leads there once an instance exists. A notification that stayed quiet on deletion would be misleading, so I want both gaps closed together.

The natural form is a static event on the class, which I call `Reloaded`, because the instances themselves are thrown away on every reload. An instance event would lose its subscribers each time `__instance` is replaced. Updating the existing object in place would avoid that, but it would let readers see a half-updated mixture of settings, so I keep the replacement as it is.

The event arguments carry `Previous` and `Current`. Handing over `Current` means a subscriber does not depend on `Instance`, which a further reload may already have replaced. `Previous` lets it compare just the setting it cares about. One limit is worth knowing: the configuration page assigns its values directly to `Instance` before it calls `Save()`, so `Previous` can hold assignments that never reached the file. It is the object that was in use, not a copy of the old file.

Raising the event on every watcher callback would be too noisy. A single write can produce several `Changed` events, and the filter also covers attributes and security, which leave the settings alone. I therefore remember the file's last write time in `loadedWriteTime` and raise the event only when a load finds a different one. Comparing the settings themselves would need equality on `Schedule` and `EmailSmtpConfiguration`, and I would first have to check that those types provide it. The price is that rewriting the file with identical content still counts as a change, and that two writes sharing one timestamp count as a single change.

The same field takes care of a process's own saves. `Save()` records the new write time while it still holds the named lock, so a reload triggered by that save waits for the lock and then finds a time it already knows. The instance is still replaced by a fresh copy, as the comment on `Save()` promises, but no event is raised. This relies on `SerializeXML` having closed the file when it returns, which is probably so, since it receives only an object and a path. Other code in the saving process is not told either, and the comments should say so.

A missing file is represented by `DateTime.MinValue`, which is also the field's initial value. I ask for the write time only inside the `File.Exists` branch, so the missing case never depends on what the file system call returns. I also read it before deserializing. If a program that ignores the named lock writes in between, the stored time is the older one, and the following reload sees a difference.

The first load needs its own rule. When `__instance` is still null, nobody has received settings that could be outdated, so a load at that point must not raise anything. Checking `previous != null` covers this for the `Instance` getter and for a watcher callback that arrives before the first read.

The event has to be raised after the `using` block. The lock is system-wide and shared with the application preferences, so running arbitrary subscriber code inside it could stall other processes. The consequence for subscribers is that they normally run on the watcher's thread, because no synchronizing object is set in the constructor, and user interface code has to marshal the call itself. I put that in the event's summary.

Two examples show the difference. Suppose the loaded file was written at 10:00 with `UpdateMode` set to `EmailNotification`, and another process saves `AutoUpdate` at 10:05. Now the instance changes and nobody hears of it. Afterwards `Reloaded` fires once with `EmailNotification` in `Previous` and `AutoUpdate` in `Current`, and a second `Changed` for the same write finds 10:05 again and stays quiet. If the file is then deleted, `Instance.UpdateMode` currently remains `AutoUpdate`. With the new handlers it returns to `EmailNotification`, and the event fires with the time going from 10:05 to `DateTime.MinValue`.

Tests should pin down one event for an outside write, none for `Save()`, none for an attribute change, and one with default values in `Current` after deletion or renaming away. They have to wait for the watcher and work on the real path. One risk remains: any reload discards unsaved assignments on the old instance. That already happens on `Changed`, and it now also applies when the file is created, deleted or renamed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the team-server auto-update configuration as a lazily loaded singleton backed by an XML
  * file in the machine-wide application data folder. A watcher started in the static constructor
- * reloads the file on each change and replaces the instance. Loading and saving take the same
- * named system lock that guards the application preferences file.
+ * reloads the file whenever it is changed, created, deleted or renamed, and replaces the instance.
+ * The Reloaded event reports replacements caused by changes made outside this process. Loading and
+ * saving take the same named system lock that guards the application preferences file.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.Email;
@@ -24,6 +25,9 @@
 				NotifyFilters.LastWrite | NotifyFilters.Security;
 			fileWatcher.EnableRaisingEvents = true;
 			fileWatcher.Changed += new FileSystemEventHandler(fileWatcher_Changed);
+			fileWatcher.Created += new FileSystemEventHandler(fileWatcher_Changed);
+			fileWatcher.Deleted += new FileSystemEventHandler(fileWatcher_Changed);
+			fileWatcher.Renamed += new RenamedEventHandler(fileWatcher_Changed);
 		}
 
 		private static void fileWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -31,6 +35,29 @@
 			load();
 		}
 
+
+		/// <summary>
+		/// Carries the instance that was in use before a reload and the one that replaced it.
+		/// </summary>
+		public class ReloadedEventArgs : EventArgs
+		{
+			public ReloadedEventArgs(TSAutoUpdateConfig previous, TSAutoUpdateConfig current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			public TSAutoUpdateConfig Previous { get; private set; }
+
+			public TSAutoUpdateConfig Current { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after the instance was replaced because the file was changed or removed by someone
+		/// other than this process. Normally raised on the file watcher's thread, so user interface
+		/// code has to marshal the call itself.
+		/// </summary>
+		public static event EventHandler<ReloadedEventArgs> Reloaded;
 
 		public enum AutoUpdateModes
 		{
@@ -42,6 +69,9 @@
 		private static TSAutoUpdateConfig __instance;
 		private static FileSystemWatcher fileWatcher;
 		private static string FilePath;
+		// Last write time (UTC) of the file as last loaded or saved by this process,
+		// DateTime.MinValue if there was no file. Only accessed under the named system lock.
+		private static DateTime loadedWriteTime = DateTime.MinValue;
 		#endregion
 
 		#region Singleton accessor
@@ -62,31 +92,47 @@
 
 		/// <summary>
 		/// Serializes this object, and the watcher then reloads the file, so Instance afterwards
-		/// refers to a freshly deserialized copy.
+		/// refers to a freshly deserialized copy. Reloaded is not raised in this process for that reload.
 		/// </summary>
 		public void Save()
 		{
 			using (NamedSystemLock.AcquireLockWait(AppMutexNames.RentaZoClientGlobalAppPreferences))
 			{
 				SerializationHelper.SerializeXML(this, FilePath);
+				// Lets load() recognize the file as written by this process.
+				loadedWriteTime = File.GetLastWriteTimeUtc(FilePath);
 			}
 		}
 
 		private static void load()
 		{
+			TSAutoUpdateConfig previous;
+			TSAutoUpdateConfig current;
+			bool fileChanged;
 			using (NamedSystemLock.AcquireLockWait(AppMutexNames.RentaZoClientGlobalAppPreferences))
 			{
+				DateTime writeTime = DateTime.MinValue;
 				// Without a file, the instance has auto-update off, UpdateMode EmailNotification
 				// (the enum's first value), and null schedule and email settings.
 				if (File.Exists(FilePath))
 				{
-					__instance = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<TSAutoUpdateConfig>(FilePath, true);
+					writeTime = File.GetLastWriteTimeUtc(FilePath);
+					current = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<TSAutoUpdateConfig>(FilePath, true);
 				}
 				else
 				{
-					__instance = new TSAutoUpdateConfig();
+					current = new TSAutoUpdateConfig();
 				}
+				previous = __instance;
+				fileChanged = writeTime != loadedWriteTime;
+				__instance = current;
+				loadedWriteTime = writeTime;
 			}
+
+			// Raised outside the system-wide lock, and not for the first load, which replaces nothing.
+			EventHandler<ReloadedEventArgs> handler = Reloaded;
+			if (previous != null && fileChanged && handler != null)
+				handler(null, new ReloadedEventArgs(previous, current));
 		}
 
 		#endregion
